Let users check or clear a whole checkbox column at once in the list view. Today a state changes only when someone clicks the cell itself, so setting one column across a long list takes a click per row. A form should be able to opt in so that clicking the header of a checkbox column checks every row, or clears them all if every row is already checked. Listeners must still hear about each row whose state really changes, and only those. Forms that do not opt in, and headers of ordinary columns, must behave as they do now.

The states live in CheckBoxList, a dictionary from column index to one MyCheckBoxItem per row. The summary at the top of the class describes one way for a user to change them: the click override flips the state under the pointer, repaints and raises SubCheckChanged. That is fine for a single cell, but it makes a column-wide choice as expensive as the list is long. The calling form cannot fill the gap on its own either, because CheckBoxList has no access modifier and is therefore private.

The natural gesture is a click on the column header. ListView already reports that through OnColumnClick, whose argument carries the column index, which is the same kind of key the dictionary uses. So an override there can tell a checkbox column from an ordinary one with a single ContainsKey call, with no coordinates or hit testing involved.

I make it opt-in through a boolean property, ToggleColumnOnHeaderClick, that is false unless set. A form may already handle ColumnClick, for sorting for instance, and a header click that suddenly rewrites a column of states would be an unpleasant surprise there. The override calls the base method first in every case, so the ColumnClick event keeps reaching its handlers whether the option is on or off. A DefaultValue attribute keeps the designer from writing out a setting nobody has changed; System.ComponentModel is where it lives.

The rule for the new state has to be predictable when the column is mixed. Flipping each row individually would turn a mixed column into its mirror image, which is rarely what anyone wants. I prefer the usual select-all convention: if every row is checked, clear them all; otherwise check them all. A mixed column thus becomes fully checked after one click and fully cleared after two.

Take column 2 with three rows holding true, false, true. Under the present lines, getting that column fully checked means clicking the cell in row 1, which flips it and raises one event with ColumnIndex 2, RowIndex 1 and CheckedState true. With the option on, a header click finds that not all are checked, so the target is true, and only row 1 differs from it. The result is that same single event. A second header click finds all three checked, sets the target to false, and raises three events, for rows 0, 1 and 2, each with CheckedState false.

I raise SubCheckChanged per changed row rather than adding a separate event for the whole column. Existing handlers probably mirror each state into some model by row and column, and they go on working without knowing that the header was involved. Rows that already hold the target state are skipped, since an event named for a change should not fire without one. The price is many calls for a long list, which I accept because each one stands for a real change.

Both gestures now need the same three steps: store the state, invalidate the control, raise the event if anyone listens. Today these sit inline in the mouse-click path. Copying them would leave two places that build SubCheckChangedEventAgrs, so I move them into a private SetCheckedState and have the cell click call it with the negated current state. The order stays the same, with the store and Invalidate before the event. For a cell holding false, the present lines store true and send CheckedState true; the call through the helper does exactly the same. Invalidating once per row in the header case is harmless, because it only marks the control for painting.

The number of rows to visit deserves care. A state list and Items should have the same length, but a form can probably also clear or remove entries through Items directly, which would leave surplus states behind. Such leftovers must neither raise events for rows that do not exist nor influence the all-checked test. I therefore bound both by the smaller of Items.Count and the list's count. An empty list falls out naturally: All over nothing is true, the target becomes false, and the loop never runs.

There are two limits I leave alone. If the form sets a header style that is not clickable, ListView does not report header clicks, so the option has no effect there. And a ColumnClick handler that reorders Items runs before my code; the states are tied to row positions rather than to the items, so sorting such a list is a separate matter that this option neither solves nor worsens.

Tests should pin the mixed, fully checked and empty columns, along with the exact events raised in each case. They should also confirm that nothing changes when the option is off or when the header belongs to a column without checkboxes, that ColumnClick still fires in both situations, and that a cell click still flips one state and raises one event. The class summary needs a sentence about the header behaviour, since it currently presents the cell click as the only gesture.

@@ -4,7 +4,8 @@
  * with AddCheckBoxColumn before rows are added with AddCheckBoxItem, because each row appends one
  * state to every existing column list. The drawing overrides read these lists by column and row
  * index. The click override flips the state under the pointer, repaints and raises
- * SubCheckChanged.
+ * SubCheckChanged. If ToggleColumnOnHeaderClick is set, a click on the header of a checkbox column
+ * checks or clears the whole column and raises SubCheckChanged for each row that changes.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
         /// 记录每一列的CheckBox的状况
         /// </summary>
         Dictionary<int, List<MyCheckBoxItem>> CheckBoxList = new Dictionary<int, List<MyCheckBoxItem>>();
+
+        /// <summary>
+        /// 点击复选框列的列头时，是否全选或全不选该列
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ToggleColumnOnHeaderClick { get; set; }
 
         public class SubCheckChangedEventAgrs : EventArgs
         {
@@ -129,6 +136,27 @@
         /// </summary>
         public event EventHandler<SubCheckChangedEventAgrs> SubCheckChanged;
 
+        /// <summary>
+        /// 设置一个复选框的状态，重画并触发SubCheckChanged
+        /// </summary>
+        private void SetCheckedState(int columnIndex, int rowIndex, bool checkedState)
+        {
+            CheckBoxList[columnIndex][rowIndex].MyCheckedState = checkedState;
+            // The control is repainted so the new state shows.
+            this.Invalidate();
+            // The event fires only if handlers are attached, and it carries the new state.
+            if (SubCheckChanged != null)
+            {
+                SubCheckChangedEventAgrs Agrs = new SubCheckChangedEventAgrs()
+                {
+                    ColumnIndex = columnIndex,
+                    RowIndex = rowIndex,
+                    CheckedState = checkedState,
+                };
+                SubCheckChanged(this, Agrs);
+            }
+        }
+
         protected override void OnMouseClick(MouseEventArgs e)
         {
             base.OnMouseClick(e);
@@ -150,22 +178,27 @@
                     {
                         // The hit cell flips its stored state; cells in columns without checkboxes
                         // are ignored.
-                        CheckBoxList[i][lvi.Index].MyCheckedState = !CheckBoxList[i][lvi.Index].MyCheckedState;
-                        // The control is repainted so the new state shows.
-                        this.Invalidate();
-                        // The event fires only if handlers are attached, and it carries the state
-                        // after the flip.
-                        if (SubCheckChanged != null)
-                        {
-                            SubCheckChangedEventAgrs Agrs = new SubCheckChangedEventAgrs()
-                            {
-                                ColumnIndex = i,
-                                RowIndex = lvi.Index,
-                                CheckedState = CheckBoxList[i][lvi.Index].MyCheckedState,
-                            };
-                            SubCheckChanged(this, Agrs);
-                        }
+                        SetCheckedState(i, lvi.Index, !CheckBoxList[i][lvi.Index].MyCheckedState);
                     }
+                }
+            }
+        }
+
+        protected override void OnColumnClick(ColumnClickEventArgs e)
+        {
+            base.OnColumnClick(e);
+            if (ToggleColumnOnHeaderClick && CheckBoxList.ContainsKey(e.Column))
+            {
+                List<MyCheckBoxItem> states = CheckBoxList[e.Column];
+                // Only states that belong to an existing row take part.
+                int rowCount = Math.Min(Items.Count, states.Count);
+                // A fully checked column is cleared; any other column becomes fully checked.
+                bool newState = !states.Take(rowCount).All(s => s.MyCheckedState);
+                for (int i = 0; i < rowCount; i++)
+                {
+                    // Rows that already have the wanted state raise no event.
+                    if (states[i].MyCheckedState != newState)
+                        SetCheckedState(e.Column, i, newState);
                 }
             }
         }
